Importing an OPML file silently loses part of what its outlines say. An outline's description, its categories and its creation date never reach the imported brain, although subscription lists and outliner exports commonly carry them. After an import the user has the names and links but not the text that explains them. Please keep these three pieces of information in the note of the matching thought, alongside any note the outline already has. Outlines without them should import exactly as they do today, and a description that merely repeats the name or the note should not appear twice.

The class comment is honest about the present scope. It lists the outline attributes that are understood, namely text or title, the note under either of its two spellings, the page URL and the feed URL, and then says that unknown attributes are ignored on import. Description, category and created are not in that list, so they count as unknown, and the import finishes without a word about having dropped them.

The place where this happens is the note step in AddOutlineAsync. It reads _note, falls back to note, and passes the result to AddNoteAsync if it is not blank. Nothing else can contribute to the note. An outline with a description but no note therefore gives a thought with no note at all, which is the typical shape of a feed entry: a name, a couple of addresses and one sentence about the feed.

All three attributes are part of ordinary OPML. Description belongs to subscription outlines, while category and created may stand on any outline. Category is a comma-separated list in which an item may be a slash-delimited path such as /Boston/Weather or a plain tag. Created is a date written as text. None of them needs a new concept in the brain in order to survive, because each is readable text about one outline.

The note is the right home for them. Categories could instead become thoughts of their own, linked to every outline that names them, but that alters the shape of the imported tree: a thought would gain parents that the outline never nested it under, and a large subscription list would grow a second hierarchy. The class promises that nesting becomes parent and child links, and I want that to stay the only source of structure.

I also want a single call to AddNoteAsync per thought. Calling it once for the note and again for the description would depend on whether a second call appends, replaces or creates another note, and that is a question about the conversion job I do not need to raise. So the text is put together first, in a helper called BuildNoteText, and the existing blank check and call then work on the finished text just as they do now.

The order inside the note follows importance. The outline's own note comes first and is kept as written, without trimming. The description follows as a separate paragraph. Last comes a short block with one line for the categories and one for the creation date. Sections are separated by a blank line and the detail lines start with a dash, which reads well as plain text and also works if the note is rendered as Markdown, as it probably is.

Take an outline with text "City Weather", _note "Check before trips", description "Daily forecasts", category "/Boston/Weather, news, News" and created "Mon, 31 Oct 2005 18:21:33 GMT". Today the note is just "Check before trips". With the new code it is that same sentence, a blank line, "Daily forecasts", another blank line, then "- Categories: Boston/Weather, news" and on the next line "- Created: Mon, 31 Oct 2005 18:21:33 GMT".

Now take an outline with text "Recipes" and description "recipes" and nothing else of interest. Today it gets no note. It still gets none, because the description matches the name when case is ignored, and a note that echoes the title is only noise. Feed lists are prone to this, since the exporting program may fill the description from the title when the feed offers nothing better. The same comparison is made against the outline's own note, so a description that copies the note is not shown twice.

The outline that has only a note matters most for compatibility. There is then one section, and joining a single section returns it unchanged, so AddNoteAsync receives the same string as before, including any leading or trailing whitespace. An outline with none of the four gives null, which the existing blank check already turns into no call. Blank values count as absent throughout: a description of spaces, or a category value of ", /", adds nothing.

Categories need a little cleaning. I split on commas, trim whitespace and surrounding slashes, drop empty items and keep the first spelling of any item that repeats in another case. Slashes inside a path stay, so Boston/Weather still reads as a path. Losing the leading slash does blur the distinction between a one-level category and a tag, /Harvard versus Harvard, but in a note meant for people the two say the same thing, and it lets them collapse into one entry.

The creation date is tempting to parse and reformat, and I decide against it. The format asks for an RFC 822 style date, but real exporters may well write others. A value such as 03/04/2005 would be read as March under invariant rules even if the author meant April, and a bare date would acquire a midnight nobody wrote. Showing the trimmed original text cannot be wrong in that way. Setting the thought's own creation time would be a different feature with the same parsing risk.

I leave other attributes alone. Things like type, version and language describe the feed's technical format more than its content, so "unknown attributes are ignored" remains a true sentence in the class comment, with three new entries in the list above it. The new names are matched exactly, like the existing note attributes. The two labels, "Categories" and "Created", are constants beside the default topic name, which is a fixed English word as well; I would rather not invent localization keys that the resource files would then have to supply.

One consequence concerns failures. The helper runs inside the existing try block, where a failing step is logged, the thought stays, and the later attachments in that block are skipped. Outlines that had no note before may now make a note call, so a failure there could cost them their URL attachments. That is how outlines with a note already behave, and moving the step would alter the order for everyone, so I keep it where it is.

A test should pin the full note text for the weather example, including the blank lines and the collapsed "news". It should check that an outline with only _note passes that text through untouched, that description alone produces a note, that a description equal to the name in another case does not, and that a category value made up of commas and slashes leaves the thought without a note. One case with an unusual date text should confirm that it comes through literally.

@@ -4,7 +4,9 @@
  * and only reports success with a new id and the file name. ConvertAsync loads the document, finds
  * the body, picks a home thought and hands each top-level outline to AddOutlineAsync.
  * AddOutlineAsync creates the thought, links it to its parent and recurses depth-first into its
- * children. Element names are matched ignoring case, but attribute names must match exactly.
+ * children. BuildNoteText joins an outline's own note, description, categories and creation date
+ * into the one note of its thought. Element names are matched ignoring case, but attribute names
+ * must match exactly.
  */
 using System.Xml.Linq;
 using Microsoft.Maui.Devices;
@@ -22,6 +24,9 @@
     ///   _note/note  -> note attached to the thought
     ///   htmlUrl/url -> link attachment (URL)
     ///   xmlUrl      -> link attachment to the RSS/JSON source
+    ///   description -> paragraph in the note, unless it repeats the name or the note
+    ///   category    -> line in the note listing the comma-separated categories
+    ///   created     -> line in the note with the creation date as written in the file
     /// Unknown attributes are ignored on import.
     /// </summary>
     public class OpmlConverter : ConverterBase
@@ -31,6 +36,17 @@
         /// empty or whitespace.
         /// </summary>
         private const string TOPIC_DEFAULT_NAME = "Outline";
+
+        /// <summary>
+        /// Label of the note line that lists an outline's categories.
+        /// </summary>
+        private const string NOTE_LABEL_CATEGORIES = "Categories";
+
+        /// <summary>
+        /// Label of the note line that gives an outline's creation date.
+        /// </summary>
+        private const string NOTE_LABEL_CREATED = "Created";
+
         protected static readonly ILogger logger = LogManager.GetLogger("WelreLio.Core.DataExchange.Converters.OpmlConverter");
 
         public override string Icon => "list-tree";
@@ -131,6 +147,78 @@
             return ConversionResult.CreateSuccess(homeThoughtId);
         }
 
+        /// <summary>
+        /// Builds the note of one outline from its own note, description, categories and creation
+        /// date. Returns null when the outline has none of them.
+        /// </summary>
+        private static string? BuildNoteText(XElement outlineEl, string title)
+        {
+            var sections = new List<string>();
+
+            // The outline's own note comes first and is kept exactly as written.
+            var ownNote = (string?)outlineEl.Attribute(XName.Get("_note")) ?? (string?)outlineEl.Attribute(XName.Get("note"));
+            if (!string.IsNullOrWhiteSpace(ownNote))
+            {
+                sections.Add(ownNote!);
+            }
+
+            // A description that only repeats the thought name or the note adds nothing.
+            var description = ((string?)outlineEl.Attribute(XName.Get("description")))?.Trim();
+            if (!string.IsNullOrEmpty(description)
+                && !string.Equals(description, title.Trim(), StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(description, ownNote?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                sections.Add(description!);
+            }
+
+            var details = new List<string>();
+            var categories = GetCategories(outlineEl);
+            if (categories.Count > 0)
+            {
+                details.Add($"- {NOTE_LABEL_CATEGORIES}: {string.Join(", ", categories)}");
+            }
+
+            // The date is not parsed: exporters use different formats, and a wrong guess would be
+            // worse than the original text.
+            var created = ((string?)outlineEl.Attribute(XName.Get("created")))?.Trim();
+            if (!string.IsNullOrEmpty(created))
+            {
+                details.Add($"- {NOTE_LABEL_CREATED}: {created}");
+            }
+
+            if (details.Count > 0)
+            {
+                sections.Add(string.Join("\n", details));
+            }
+
+            return sections.Count > 0 ? string.Join("\n\n", sections) : null;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated category attribute. Slashes around an item are removed, so
+        /// "/Boston/Weather" gives "Boston/Weather"; empty items and repeats are left out.
+        /// </summary>
+        private static List<string> GetCategories(XElement outlineEl)
+        {
+            var categories = new List<string>();
+            var value = (string?)outlineEl.Attribute(XName.Get("category"));
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return categories;
+            }
+
+            foreach (var part in value!.Split(','))
+            {
+                var category = part.Trim().Trim('/').Trim();
+                if (category.Length > 0 && !categories.Contains(category, StringComparer.OrdinalIgnoreCase))
+                {
+                    categories.Add(category);
+                }
+            }
+
+            return categories;
+        }
+
         private async Task<Guid> AddOutlineAsync(XElement outlineEl, Guid parentGuid, ConversionJob conversionJob)
         {
             var outlineText = (string?)outlineEl.Attribute(XName.Get("text"))
@@ -145,13 +233,13 @@
                 await conversionJob.AddLinkAsync(parentGuid, thoughtCreate.Id, LinkMeaning.Normal, LinkRelation.Parent, null, null, null, LinkKind.Standard);
             }
 
-            // Notes/comments and URL attachments.
+            // Note (with description, categories and creation date) and URL attachments.
             try
             {
                 // A failure in any of these steps is only logged: the thought and its parent link
                 // stay, later attachments in this block are skipped, and the children below are
                 // still processed.
-                var noteText = (string?)outlineEl.Attribute(XName.Get("_note")) ?? (string?)outlineEl.Attribute(XName.Get("note"));
+                var noteText = BuildNoteText(outlineEl, title);
                 if (!string.IsNullOrWhiteSpace(noteText))
                 {
                     await conversionJob.AddNoteAsync(noteText!, thoughtCreate.Id);
